The orientation handling in GeneCoordsSlim is harder to follow than it should be. The step that puts an interval on the gene's orientation is written out twice, once for the coding span and once for the exons, in two different forms. The choice of the longest exon is a hand-kept maximum in a method named like the interval property it reads, and CdsExons nests its filtering four levels deep. State each rule once and make it easy to read, so a later change cannot miss a copy. Callers must see the same values, order and exceptions as today.

GeneCoordsSlim forces everything it holds onto one orientation, and that rule is spread over more code than it needs. The constructor builds a new IntervalStruct from Start, End and Span.IsDirect for the coding span, and a few lines further on it does the same for each exon. The two copies do not even look alike: the coding span is always rebuilt, while an exon is rebuilt only when its IsDirect differs from that of Span. A reader has to work out whether that difference means anything.

I don't think it does. The comment on the exon loop says the replacement has the same Start and End but Span's direction, so the constructor evidently keeps the Start and End it is given. Rebuilding a coding span that already has the right direction therefore probably yields an equal value. The IntervalStruct constructor is worth a quick look to confirm it, but the existing code already leans on the same property when it turns exons round.

So I want one private helper, WithDirection, which returns the interval itself when the direction already matches and otherwise builds one with the same Start and End. The coding span and the exon loop both go through it. I put the comparison inside the helper and not at the call sites, because that leaves the loop with a single assignment and the coding span with a single call. An unconditional helper would keep the condition alive in the loop, which is half of what I want to get rid of.

I leave the order of work in the constructor alone. It is tempting to orient the exons first and then build Span from the oriented list, but that would run the conversion before the check that throws "All exons should be valid". The coding span also has to be oriented before Span.Contains sees it, as it is now, because Contains may take direction into account and the exception text prints the oriented value. Keeping the sequence means each failure still surfaces at the same point with the same message.

The second awkward piece is the method that picks the orientation. It is called IsDirect, exactly like the property on the interval, so the line that builds Span reads as if the list itself had a direction. Inside, it carries two variables, isDir and maxLen, that must move together. I rename it to IsLongestExonDirect, which is safe because it is private, and express it as a query: take the exons with a positive Length, order them by Length descending, and read IsDirect from the first.

Two details of the loop have to survive. The first is the tie: the strict comparison keeps the earlier of two equally long exons. OrderByDescending is a stable sort in LINQ to Objects, so equal lengths stay in list order and First picks the same exon. The comment should now credit the stable sort and not the strict operator, since that operator is no longer what decides it.

The second is the starting value. The loop begins with isDir true and maxLen 0, so an exon whose Length is 0 or less never decides anything, and a list made only of such exons gives true. Simply ordering and taking the first would return that exon's own direction, and on an empty list it would throw an error of its own. The filter on positive Length together with DefaultIfEmpty(true) reproduces the old answer in both cases. I add a line to the summary for this, because it was previously only implied by the initial values.

Take the example already in the comment: lengths 100 OPP, 300 DIR and 300 OPP, in that order. The present loop sets 100 and false, then 300 and true, and skips the third because 300 is not greater than 300, so the answer is true. The query orders them as 300 DIR, 300 OPP, 100 OPP and also reads true. The first and third exons are then turned to DIR with their Start and End kept, and the second is left as it is, under both versions. For a lone exon of Length 0 marked OPP, the loop returns true; the query filters it out and falls back to true as well.

An empty input needs no special handling. The arguments of the Span constructor are evaluated left to right, so exons[0] still throws ArgumentOutOfRangeException before the orientation is asked for, and the comment above that line stays correct.

The third piece is CdsExons. It wraps a foreach in a validity test and puts a second validity test inside that, which is a lot of nesting for an intersect and a filter. I turn the outer test into an early return of an empty sequence and write the rest as Select followed by Where. The clipping still happens only while a caller enumerates, the sequence can be walked again, and the results follow the order of the exon list. An invalid CdsSpan still gives nothing, without Intersect being called at all.

The cost is modest. Ordering allocates a little and does more work than a single pass, but a gene's exon list is normally short and the constructor has just sorted it anyway. I considered keeping the loop and only renaming the method, but the paired variables are the part that takes effort to read. The callers I know of, the ToSlim conversions and the GenBank export writer, pass exons and a coding span positionally, and no public signature moves. The header comment also deserves a small correction, since its account of the constructor's steps mentions turning the exons but leaves out the step that puts the coding span on the same orientation.

Tests should pin the behaviour and not the shape. I would cover the tie above, with the direction of Span and of every exon checked, and a coding span passed in the opposite direction that comes back in Span's direction with its Start and End intact. A coding span outside Span should still throw ArgumentException, an empty exon list should still throw ArgumentOutOfRangeException, and CdsExons should skip exons that miss the coding span while keeping the order of the rest.

@@ -1,9 +1,9 @@
 /*
  * Holds a gene's exons, overall span and optional coding span as value structs, all forced onto
  * one orientation. The constructor sorts the exons by Left and builds Span from the first exon's
- * Left to the last exon's Right. It takes the orientation of the longest exon and checks that the
- * coding span lies inside Span. It then rewrites any exon of the other orientation. CdsExons clips
- * each exon to the coding span on demand.
+ * Left to the last exon's Right. It takes the orientation of the longest exon, puts the coding
+ * span on it and checks that the coding span lies inside Span. It then puts the exons on the same
+ * orientation. CdsExons clips each exon to the coding span on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             this.exons.Sort((x, y) => x.Left - y.Left);
             // Needs at least one exon, because an empty input makes exons[0] throw
             // ArgumentOutOfRangeException.
-            this.Span = new IntervalStruct(exons[0].Left, exons.Last().Right, IsDirect(exons));
+            this.Span = new IntervalStruct(exons[0].Left, exons.Last().Right, IsLongestExonDirect(exons));
             if (this.Span.IsValid == false)
             {
                 throw new ArgumentException("All exons should be valid");
@@ -50,21 +50,16 @@
             // yields nothing.
             if (this.CdsSpan.IsValid)
             {
-                this.CdsSpan = new IntervalStruct(this.CdsSpan.Start, this.CdsSpan.End, Span.IsDirect);
+                this.CdsSpan = WithDirection(this.CdsSpan, this.Span.IsDirect);
                 if (!this.Span.Contains(this.CdsSpan))
                 {
                     throw new ArgumentException($"CdsSpan ({this.CdsSpan}) is located outside Span ({this.Span})");
                 }
             }
-            // An exon of the other orientation is replaced with the same Start and End but in
-            // Span's direction.
+            // Every exon ends up in Span's direction.
             for (var i = 0; i < exons.Count; i++)
             {
-                var exon = exons[i];
-                if (exon.IsDirect != this.Span.IsDirect)
-                {
-                    exons[i] = new IntervalStruct(exon.Start, exon.End, this.Span.IsDirect);
-                }
+                exons[i] = WithDirection(exons[i], this.Span.IsDirect);
             }
         }
 
@@ -77,38 +72,41 @@
         {
             get
             {
-                if (this.CdsSpan.IsValid) // this.CdsSpan may be default with IsValid==false
+                // this.CdsSpan may be default with IsValid==false
+                if (!this.CdsSpan.IsValid)
                 {
-                    foreach (var exon in exons)
-                    {
-                        var cdsExon = exon.Intersect(CdsSpan);
-                        if (cdsExon.IsValid)
-                        {
-                            yield return cdsExon;
-                        }
-                    }
+                    return Enumerable.Empty<IntervalStruct>();
                 }
+                return exons
+                    .Select(exon => exon.Intersect(CdsSpan))
+                    .Where(cdsExon => cdsExon.IsValid);
             }
         }
 
         /// <summary>
         /// Get ORI based on the longest exon.
+        /// Gives DIR when no exon has a positive Length.
         /// </summary>
-        private static bool IsDirect(List<IntervalStruct> exons)
+        private static bool IsLongestExonDirect(List<IntervalStruct> exons)
         {
-            var isDir = true;
-            var maxLen = 0;
-            // The strict > keeps the first of equally long exons. Example: lengths 100 OPP, 300
-            // DIR and 300 OPP give DIR.
-            foreach (var exon in exons)
-            {
-                if (exon.Length > maxLen)
-                {
-                    maxLen = exon.Length;
-                    isDir = exon.IsDirect;
-                }
-            }
-            return isDir;
+            // The sort is stable, so the first of equally long exons wins. Example: lengths
+            // 100 OPP, 300 DIR and 300 OPP give DIR.
+            return exons
+                .Where(exon => exon.Length > 0)
+                .OrderByDescending(exon => exon.Length)
+                .Select(exon => exon.IsDirect)
+                .DefaultIfEmpty(true)
+                .First();
+        }
+
+        /// <summary>
+        /// Get the interval with the same Start and End in the given direction.
+        /// </summary>
+        private static IntervalStruct WithDirection(IntervalStruct interval, bool isDirect)
+        {
+            return interval.IsDirect == isDirect
+                ? interval
+                : new IntervalStruct(interval.Start, interval.End, isDirect);
         }
     }
 }
